Loading and saving DPCParameter and ImagingOption repeats work whose result never changes. Every call builds the same qualified XML names again from the schema namespace, and every load sends the mode text through the general enum parser, even for the ordinary mode names. DPCParameter is handled once per channel, so the cost grows with the number of channels in a setting. Please make reading and writing these two types cheaper. The XML produced, the values accepted, the defaults and the failures on missing or invalid content must all stay exactly as they are today.

I start from how often this code runs. A channel adds the result of DPCParameter.GetElement to its own element, so the write side runs for every channel that carries a DPC parameter, and the read side probably runs just as often when a setting is loaded. ImagingOption is read and written by the imaging protocol, so it runs less often, but it has the same shape and the same small waste.

The first waste is in the names. GetElement takes ICMSchemaUtil.NS and adds a string to it for the element itself and for each of the seven attributes, which makes eight combinations per call. SetValuesFromXElement does eight more: seven attributes and the DPCMultiParameter child. The plus operator on an XNamespace does not allocate a fresh name each time, because LINQ to XML keeps one XName per namespace and local name. It still has to hash the local name and look it up to find that instance. All of the inputs are fixed strings, so the answer is always the same.

The second waste is in the mode text. DPCMode goes through the Enum.Parse overload that takes a Type and returns object, so the result is boxed and then cast. That parser also has to allow for surrounding blanks, numeric text and comma-separated names. What GetElement writes is simply the enum's name, so a normally saved parameter holds "Simple" or "Multi" and needs none of that generality. ImagingOption does the same with the text of its PriorityMode child.

My plan is to resolve each name once per type into private static readonly XName fields, and to use those for both reading and writing. Because the names are unique instances, a field holds the very object that the plus operator hands back today. The attributes and elements produced are therefore identical in name, and since I keep the order of the SetAttributeValue calls, they are identical in order as well.

For the modes I want a short comparison ahead of the general parser, not a replacement for it. A small ParseMode switches on the names of Simple and Multi and passes anything else to Enum.Parse exactly as now. ImagingOption needs only one comparison, against ZStakingPriority, which GenDefault picks and which is therefore probably the commonest saved value. Using nameof keeps the literals tied to the enum members, so a rename cannot leave a stale string behind.

I consider walking the attributes once and dispatching on each name instead of calling Attribute for each one. With seven attributes the saving would be tiny, and the enumeration brings its own cost. More importantly, it would change which missing attribute is noticed first, and I would have to rebuild the present failures by hand. Keeping the lookups in sequence leaves that alone: a missing Alpha still fails in the decimal cast before Beta is looked at, and a missing DPCMode still fails when Value is read.

I also consider a dictionary of all enum names built at start-up. It would cover members that I do not single out, but it still needs the fallback for blanks and numbers, and it adds a hash lookup where one or two string comparisons do the job. I leave the writing of the enum values alone too. SetAttributeValue and the XElement constructor turn the value into its text themselves, and replacing that would mean keeping a second mapping in step for little gain.

Take an element with Filter "S", Alpha 3, Beta 10, ContrastAbsValue 1, Scale 14, DPCMode "Multi" and DeltaZ 20. Today, reading it resolves eight names and sends "Multi" through Enum.Parse; writing it back resolves eight more. For forty such channels, one load and one save come to 640 name resolutions and forty general parses. With the new lines the names are resolved once for the type, nine in all, and "Multi" is matched by the second case of the switch. The parameter ends up with the same values, and the saved element has the same attributes plus the DPCMultiParameter child that Multi mode writes.

The unusual inputs matter more for correctness. " Multi " with blanks around it is accepted by Enum.Parse today; it matches neither case, reaches the fallback and still gives Multi. "multi" in lower case is rejected today because the parse is case-sensitive, and since the switch compares exactly, it goes to the same parser and fails in the same way. Numeric text such as "0" also follows the old route. In ImagingOption, "ZStakingPriority" takes the quick branch, while every other text, valid or not, is parsed as before.

SetValuesFromXElement no longer needs its namespace argument in either type, so I drop the parameter and shorten the call in GetInstance. The method is private, so no caller outside is affected, and the signatures of GetInstance and GetElement stay as they are. The comment on GetElement says that Enum.Parse in SetValuesFromXElement reads the mode back; that would be only half true, so it should point to ParseMode instead. Both types are marked Serializable, but static fields take no part in an instance's serialized form, so that data does not change either.

One assumption still has to be checked: that ICMSchemaUtil.NS is fixed for the life of the process. It reads like a schema constant and is probably a readonly static. If something reassigned it at run time, the fields would keep the namespace they were first built with. I should also confirm that its own static set-up does not depend on these two types, since the names are now resolved when the type is initialised and not inside each call.

Tests should pin the behaviour, not the speed. A round trip of DPCParameter in both modes should compare the element before and after, including attribute order and the presence of the child only in Multi mode. Further cases should load a mode with blanks around it, an unknown mode and a missing mode, and expect the same value or the same kind of exception as today. ImagingOption needs a round trip for ZStakingPriority, one for another member of the enum, and a case with invalid text.

@@ -98,6 +98,17 @@
     public class DPCParameter : ICloneable {
         public const string Element_Name = "DPCParameter";
 
+        // Resolved once for the type, because a parameter is read and written for every channel.
+        private static readonly XName ElementXName = ICMSchemaUtil.NS + Element_Name;
+        private static readonly XName FilterXName = ICMSchemaUtil.NS + "Filter";
+        private static readonly XName AlphaXName = ICMSchemaUtil.NS + "Alpha";
+        private static readonly XName BetaXName = ICMSchemaUtil.NS + "Beta";
+        private static readonly XName ContrastAbsValueXName = ICMSchemaUtil.NS + "ContrastAbsValue";
+        private static readonly XName ScaleXName = ICMSchemaUtil.NS + "Scale";
+        private static readonly XName DPCModeXName = ICMSchemaUtil.NS + "DPCMode";
+        private static readonly XName DPCMultiParameterXName = ICMSchemaUtil.NS + "DPCMultiParameter";
+        private static readonly XName DeltaZXName = ICMSchemaUtil.NS + "DeltaZ";
+
 
         public string Filter {
             get { return filter; }
@@ -141,29 +152,28 @@
 
         public static DPCParameter GetInstance(XElement element) {
             var inst = new DPCParameter();
-            inst.SetValuesFromXElement(element, ICMSchemaUtil.NS);
+            inst.SetValuesFromXElement(element);
             return inst;
         }
 
         /// <summary>
         /// Every scalar is written as an attribute; DPCMode is written by its enum name, which
-        /// Enum.Parse in SetValuesFromXElement reads back.
+        /// ParseMode reads back when the element is loaded.
         /// </summary>
         public XElement GetElement() {
-            var ns = ICMSchemaUtil.NS;
-            var e = new XElement(ns + Element_Name);
-            e.SetAttributeValue(ns + "Filter", this.Filter);
-            e.SetAttributeValue(ns + "Alpha", this.Alpha);
-            e.SetAttributeValue(ns + "Beta", this.Beta);
-            e.SetAttributeValue(ns + "ContrastAbsValue", this.ContrastAbsValue);
-            e.SetAttributeValue(ns + "Scale", this.Scale);
-            e.SetAttributeValue(ns + "DPCMode", this.DPCMode);
+            var e = new XElement(ElementXName);
+            e.SetAttributeValue(FilterXName, this.Filter);
+            e.SetAttributeValue(AlphaXName, this.Alpha);
+            e.SetAttributeValue(BetaXName, this.Beta);
+            e.SetAttributeValue(ContrastAbsValueXName, this.ContrastAbsValue);
+            e.SetAttributeValue(ScaleXName, this.Scale);
+            e.SetAttributeValue(DPCModeXName, this.DPCMode);
             // The multi-parameter child is written only in Multi mode, so in Simple mode the
             // values held in DPCMultiParameter are not saved.
             if(this.DPCMode == DPCModeType.Multi) {
                 e.Add(this.DPCMultiParameter.GetElement(null));
             }
-            e.SetAttributeValue(ns + "DeltaZ", this.DeltaZ);
+            e.SetAttributeValue(DeltaZXName, this.DeltaZ);
             return e;
         }
 
@@ -172,22 +182,34 @@
         /// and int throw on a missing attribute, and reading Value of a missing DPCMode attribute
         /// fails too.
         /// </summary>
-        private void SetValuesFromXElement(XElement element, XNamespace ns) {
-            var f = element.Attribute(ns + "Filter");
+        private void SetValuesFromXElement(XElement element) {
+            var f = element.Attribute(FilterXName);
             // A missing Filter becomes an empty string, not the field default "S".
             this.Filter = f != null ? (string)f : string.Empty;
-            this.Alpha = (decimal)element.Attribute(ns + "Alpha");
-            this.Beta = (decimal)element.Attribute(ns + "Beta");
-            this.ContrastAbsValue = (decimal)element.Attribute(ns + "ContrastAbsValue");
-            this.Scale = (int)element.Attribute(ns + "Scale");
-            this.DPCMode = (DPCModeType)Enum.Parse(typeof(DPCModeType), element.Attribute(ns + "DPCMode").Value);
+            this.Alpha = (decimal)element.Attribute(AlphaXName);
+            this.Beta = (decimal)element.Attribute(BetaXName);
+            this.ContrastAbsValue = (decimal)element.Attribute(ContrastAbsValueXName);
+            this.Scale = (int)element.Attribute(ScaleXName);
+            this.DPCMode = ParseMode(element.Attribute(DPCModeXName).Value);
             // The child is loaded into the instance made by the field initializer; without the
             // child that instance keeps NormalizeEnergy 20000, GridSize 50 and ZStep 1.
-            var dPCMultiParameter = element.Element(ns + "DPCMultiParameter");
+            var dPCMultiParameter = element.Element(DPCMultiParameterXName);
             if(dPCMultiParameter != null) {
                 this.DPCMultiParameter.SetElement(dPCMultiParameter, null);
             }
-            this.DeltaZ = (decimal)element.Attribute(ns + "DeltaZ");
+            this.DeltaZ = (decimal)element.Attribute(DeltaZXName);
+        }
+
+        /// <summary>
+        /// The names GetElement normally writes are matched directly; any other text, such as a
+        /// number or a name with blanks around it, is left to Enum.Parse.
+        /// </summary>
+        private static DPCModeType ParseMode(string text) {
+            switch(text) {
+                case nameof(DPCModeType.Simple): return DPCModeType.Simple;
+                case nameof(DPCModeType.Multi): return DPCModeType.Multi;
+                default: return (DPCModeType)Enum.Parse(typeof(DPCModeType), text);
+            }
         }
 
         private string filter = "S";
@@ -276,6 +298,9 @@
     [Serializable]
     public class ImagingOption : ICloneable {
         public const string Element_Name = "ImagingOption";
+        // Resolved once for the type and used for both reading and writing.
+        private static readonly XName ElementXName = ICMSchemaUtil.NS + Element_Name;
+        private static readonly XName PriorityModeXName = ICMSchemaUtil.NS + "PriorityMode";
         private EPriorityMode priorityMode;
         public EPriorityMode PriorityMode {
             get { return priorityMode; }
@@ -288,7 +313,7 @@
 
         public static ImagingOption GetInstance(XElement element) {
             var inst = new ImagingOption();
-            inst.SetValuesFromXElement(element, ICMSchemaUtil.NS);
+            inst.SetValuesFromXElement(element);
             return inst;
         }
 
@@ -297,9 +322,8 @@
         /// holding the enum name, not as an attribute.
         /// </summary>
         public XElement GetElement() {
-            var ns = ICMSchemaUtil.NS;
-            var e = new XElement(ns + Element_Name);
-            e.Add(new XElement(ns + "PriorityMode", PriorityMode));
+            var e = new XElement(ElementXName);
+            e.Add(new XElement(PriorityModeXName, PriorityMode));
             return e;
         }
 
@@ -307,8 +331,12 @@
         /// The PriorityMode child is required: Element returns null when it is missing, and reading
         /// Value then fails.
         /// </summary>
-        private void SetValuesFromXElement(XElement element, XNamespace ns) {
-            this.PriorityMode = (EPriorityMode)Enum.Parse(typeof(EPriorityMode), element.Element(ns + "PriorityMode").Value);
+        private void SetValuesFromXElement(XElement element) {
+            var text = element.Element(PriorityModeXName).Value;
+            // The default mode is matched directly; any other text is left to Enum.Parse.
+            this.PriorityMode = text == nameof(EPriorityMode.ZStakingPriority)
+                ? EPriorityMode.ZStakingPriority
+                : (EPriorityMode)Enum.Parse(typeof(EPriorityMode), text);
         }
 
         /// <summary>
